The dynamic field access in RenderStyle2 is longer than it needs to be. Most getter cases state a field on one line, but every setter case takes four and repeats the same closing return, and Index and Offset spread a simple either-or over four lines in both getters. That makes it hard to check the field lists against each other or to spot a wrong assignment. Make each field case in the getters and setters read as one line, with the shared result stated once per setter. Stored values, returned values, exceptions and the order of checks must stay exactly as they are.

The two setters, __hx_setField_f and __hx_setField, work the same way. Each compares the hash with a looked-up number, stores the value in one field, returns the value it was given, and goes on to the next comparison if the hash does not match. When nothing matches, the base setter decides. The numeric setter does this for eight int fields and the object setter for seventeen fields of mixed types.

The only part that differs from case to case is the number and the assignment. The return of value is identical in all twenty-five cases, and with the braces it turns one fact per field into four lines. The cause is simply that every case leaves the method on its own, although all matching cases leave it with the same result.

The getters show how compact this can be. Their plain cases already sit on one line, such as the ones returning Height or Layer. Only Index and Offset break the pattern, because they choose between GetIndex or GetOffset and the raw field depending on handleProperties. That choice is written as a nested if followed by a second return, and it appears four times, once per field in each getter.

This matters mainly when reading. To confirm that Depth is stored in Depth and not in Height, I want the hash number and the assignment side by side, and I want to compare neighbouring cases without skipping over repeated returns. A wrong field name in a long run of near-identical blocks is easy to miss, and the compiler says nothing when both fields are ints.

For the setters I turn the separate ifs into one else-if chain. Each branch only stores its field. The final else returns whatever the base setter returns, and a single return of value after the chain serves every branch that matched. The comparisons keep their present order and numbers, so the first match still wins and the later lookups are still not made once a match is found.

Take a double of 3.7 sent to the numeric setter with the hash for Width. Today the cast stores 3 in Width and the method returns 3.7 from inside that case. With the chain, the same cast stores 3, the remaining branches are skipped, and the return after the chain gives back 3.7. The truncated number never becomes the result, because the return still names value and not the field.

A hash that matches none of the eight shows the other path. Today all comparisons fail and the last statement returns the result of base.__hx_setField_f with the original arguments. In the chain, all comparisons fail in the same order and the else returns that same call. The shared return of value is not reached there, which is important, since the base may return something else or throw.

Failures in the object setter need the same care. If a string arrives for ShadowMaterial, the direct cast to UnityEngine.Material throws before anything is assigned, and the exception leaves the method both now and afterwards. A null for the same field is stored as null and null is returned. The int, bool and string cases keep their ValueConverter calls, and the caller still gets back the object it passed in, not the converted one.

For Index and Offset in the getters, a conditional expression says the same thing in one line: GetIndex when handleProperties is true, Index otherwise, and likewise for Offset. If Index holds 5 and handleProperties is false, the object getter returns a boxed 5 today and a boxed 5 from the conditional. With handleProperties true, GetIndex is still the method called, and the field is not read directly by the getter.

There is one typing detail in that. A conditional expression has a single type, so in the object getter the boxed result would change if GetIndex returned something other than the field's type. The field accepts a cast to int and the accessor is most likely declared int as well, in which case nothing is converted before boxing. In the numeric getter both sides then become double exactly as the two separate returns do now.

I considered dropping the choice altogether, since GetIndex and GetOffset probably just hand back their fields at present. I prefer to keep it. The handleProperties argument is part of the contract of these overrides, and removing the accessor calls would quietly ignore it on the day one of the accessors does more than return a field. The aim here is a shorter form, not fewer meanings.

A switch would be the natural shape for a list like this, but its case labels must be constants and these numbers come from calls to ConstantTable.Lookup. A dictionary from hash to a store delegate would also remove the repeats, yet it would perform all lookups up front and add an allocation and an indirect call to a path that is now a plain comparison. Merging the two setters is no better: one casts a double, the other converts an object, and they use separate lookup numbers that I have no reason to treat as equal.

The chain does bring one hazard. A future case written as a plain if in the middle would split the chain, and a hash matched in the first half would then be stored and also sent on to the base. Since every neighbouring line begins with else if, the pattern is easy to follow, and I find that risk smaller than the cost of twenty-five repeated returns. Outside this class, callers use SetTexture, ApplyTexture and KeyHash directly, and none of those is involved, so no signature or call site has to move.

A test should pin the contract and not the shape. For each field in both setters it should store a value, check that only that field changed, and check that the returned value is the one passed in, with 3.7 for an int field as the telling case in the numeric setter. It should also send an unknown hash and confirm that the base result comes back, pass a wrong type for a material and expect the cast to throw with the field untouched, and read Index and Offset through both getters with handleProperties on and off.

@@ -53,39 +53,16 @@
 		/// </summary>
 		public override double __hx_setField_f( string @field, int hash, double value, bool handleProperties ) {
 			int a = hash;
-			if (a == ConstantTable.Lookup( 386506 ) ) {
-				Width = (int)value;
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386510 ) ) {
-				Index = (int)value;
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386514 ) ) {
-				Height = (int)value;
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386518 ) ) {
-				Depth = (int)value;
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386522 ) ) {
-				Layer = (int)value;
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386526 ) ) {
-				Priority = (int)value;
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386530 ) ) {
-				Mode = (int)value;
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386534 ) ) {
-				Offset = (int)value;
-				return value;
-			}
-			return base.__hx_setField_f( @field, hash, value, handleProperties );
+			if (a == ConstantTable.Lookup( 386506 ) ) {Width = (int)value; }
+			else if (a == ConstantTable.Lookup( 386510 ) ) {Index = (int)value; }
+			else if (a == ConstantTable.Lookup( 386514 ) ) {Height = (int)value; }
+			else if (a == ConstantTable.Lookup( 386518 ) ) {Depth = (int)value; }
+			else if (a == ConstantTable.Lookup( 386522 ) ) {Layer = (int)value; }
+			else if (a == ConstantTable.Lookup( 386526 ) ) {Priority = (int)value; }
+			else if (a == ConstantTable.Lookup( 386530 ) ) {Mode = (int)value; }
+			else if (a == ConstantTable.Lookup( 386534 ) ) {Offset = (int)value; }
+			else {return base.__hx_setField_f( @field, hash, value, handleProperties ); }
+			return value;
 		}
 		
 		/// <summary>
@@ -95,75 +72,25 @@
 		/// </summary>
 		public override object __hx_setField( string @field, int hash, object value, bool handleProperties ) {
 			int a = hash;
-			if (a == ConstantTable.Lookup( 386538 ) ) {
-				Width = ValueConverter.ToInt( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386542 ) ) {
-				ShadowMaterial = (UnityEngine.Material)(value);
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386546 ) ) {
-				IsActive = ValueConverter.ToBool( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386550 ) ) {
-				BaseMaterial = (UnityEngine.Material)(value);
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386554 ) ) {
-				Index = ValueConverter.ToInt( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386558 ) ) {
-				IsEnabled = ValueConverter.ToBool( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386562 ) ) {
-				Height = ValueConverter.ToInt( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386566 ) ) {
-				IsVisible = ValueConverter.ToBool( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386570 ) ) {
-				Depth = ValueConverter.ToInt( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386574 ) ) {
-				Layer = ValueConverter.ToInt( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386578 ) ) {
-				Options = (DynamicArray)(value);
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386582 ) ) {
-				Priority = ValueConverter.ToInt( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386586 ) ) {
-				Mode = ValueConverter.ToInt( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386590 ) ) {
-				Label = ValueConverter.ToStr( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386594 ) ) {
-				IsLocked = ValueConverter.ToBool( (value) );
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386598 ) ) {
-				HighlightMaterial = (UnityEngine.Material)(value);
-				return value;
-			}
-			if (a == ConstantTable.Lookup( 386602 ) ) {
-				Offset = ValueConverter.ToInt( (value) );
-				return value;
-			}
-			return base.__hx_setField( @field, hash, value, handleProperties );
+			if (a == ConstantTable.Lookup( 386538 ) ) {Width = ValueConverter.ToInt( (value) ); }
+			else if (a == ConstantTable.Lookup( 386542 ) ) {ShadowMaterial = (UnityEngine.Material)(value); }
+			else if (a == ConstantTable.Lookup( 386546 ) ) {IsActive = ValueConverter.ToBool( (value) ); }
+			else if (a == ConstantTable.Lookup( 386550 ) ) {BaseMaterial = (UnityEngine.Material)(value); }
+			else if (a == ConstantTable.Lookup( 386554 ) ) {Index = ValueConverter.ToInt( (value) ); }
+			else if (a == ConstantTable.Lookup( 386558 ) ) {IsEnabled = ValueConverter.ToBool( (value) ); }
+			else if (a == ConstantTable.Lookup( 386562 ) ) {Height = ValueConverter.ToInt( (value) ); }
+			else if (a == ConstantTable.Lookup( 386566 ) ) {IsVisible = ValueConverter.ToBool( (value) ); }
+			else if (a == ConstantTable.Lookup( 386570 ) ) {Depth = ValueConverter.ToInt( (value) ); }
+			else if (a == ConstantTable.Lookup( 386574 ) ) {Layer = ValueConverter.ToInt( (value) ); }
+			else if (a == ConstantTable.Lookup( 386578 ) ) {Options = (DynamicArray)(value); }
+			else if (a == ConstantTable.Lookup( 386582 ) ) {Priority = ValueConverter.ToInt( (value) ); }
+			else if (a == ConstantTable.Lookup( 386586 ) ) {Mode = ValueConverter.ToInt( (value) ); }
+			else if (a == ConstantTable.Lookup( 386590 ) ) {Label = ValueConverter.ToStr( (value) ); }
+			else if (a == ConstantTable.Lookup( 386594 ) ) {IsLocked = ValueConverter.ToBool( (value) ); }
+			else if (a == ConstantTable.Lookup( 386598 ) ) {HighlightMaterial = (UnityEngine.Material)(value); }
+			else if (a == ConstantTable.Lookup( 386602 ) ) {Offset = ValueConverter.ToInt( (value) ); }
+			else {return base.__hx_setField( @field, hash, value, handleProperties ); }
+			return value;
 		}
 		
 		/// <summary>
@@ -180,10 +107,7 @@
 			if (a == ConstantTable.Lookup( 386622 ) ) {return ShadowMaterial; }
 			if (a == ConstantTable.Lookup( 386626 ) ) {return IsActive; }
 			if (a == ConstantTable.Lookup( 386630 ) ) {return BaseMaterial; }
-			if (a == ConstantTable.Lookup( 386634 ) ) {
-				if (handleProperties) {return GetIndex( ); }
-				return Index;
-			}
+			if (a == ConstantTable.Lookup( 386634 ) ) {return handleProperties ? GetIndex( ) : Index; }
 			if (a == ConstantTable.Lookup( 386638 ) ) {return IsEnabled; }
 			if (a == ConstantTable.Lookup( 386642 ) ) {return Height; }
 			if (a == ConstantTable.Lookup( 386646 ) ) {return new FieldAccessor( this, StringTable.Resolve( 189547 ), ConstantTable.Lookup( 386730 ) ); }
@@ -200,10 +124,7 @@
 			if (a == ConstantTable.Lookup( 386690 ) ) {return HighlightMaterial; }
 			if (a == ConstantTable.Lookup( 386694 ) ) {return Describe( ); }
 			if (a == ConstantTable.Lookup( 386698 ) ) {return new FieldAccessor( this, StringTable.Resolve( 60651 ), ConstantTable.Lookup( 386738 ) ); }
-			if (a == ConstantTable.Lookup( 386702 ) ) {
-				if (handleProperties) {return GetOffset( ); }
-				return Offset;
-			}
+			if (a == ConstantTable.Lookup( 386702 ) ) {return handleProperties ? GetOffset( ) : Offset; }
 			if (a == ConstantTable.Lookup( 386706 ) ) {return new FieldAccessor( this, StringTable.Resolve( 215363 ), ConstantTable.Lookup( 386718 ) ); }
 			return base.__hx_getField( @field, hash, throwErrors, isCheck, handleProperties );
 		}
@@ -215,19 +136,13 @@
 		public override double __hx_getField_f( string @field, int hash, bool throwErrors, bool handleProperties ) {
 			int a = hash;
 			if (a == ConstantTable.Lookup( 386742 ) ) {return Width; }
-			if (a == ConstantTable.Lookup( 386746 ) ) {
-				if (handleProperties) {return GetIndex( ); }
-				return Index;
-			}
+			if (a == ConstantTable.Lookup( 386746 ) ) {return handleProperties ? GetIndex( ) : Index; }
 			if (a == ConstantTable.Lookup( 386750 ) ) {return Height; }
 			if (a == ConstantTable.Lookup( 386754 ) ) {return Depth; }
 			if (a == ConstantTable.Lookup( 386758 ) ) {return Layer; }
 			if (a == ConstantTable.Lookup( 386762 ) ) {return Priority; }
 			if (a == ConstantTable.Lookup( 386766 ) ) {return Mode; }
-			if (a == ConstantTable.Lookup( 386770 ) ) {
-				if (handleProperties) {return GetOffset( ); }
-				return Offset;
-			}
+			if (a == ConstantTable.Lookup( 386770 ) ) {return handleProperties ? GetOffset( ) : Offset; }
 			return base.__hx_getField_f( @field, hash, throwErrors, handleProperties );
 		}
 
